SettingManager accepts setting names that cannot identify anything. Saving with a null, empty or whitespace-only name stores an entry under that key. A later read may then return it as if it were real. Reading with such a name still goes to the data store. A null `Setting` fails with a bare NullReferenceException.

Saving without a usable name, or with no setting at all, should fail at once with an argument error that names the bad parameter. Reading with such a name should return null. This keeps junk entries out of the store and makes calling mistakes easy to find.

Today the manager treats the setting name purely as a key handed through to `IDataManager`. `SaveSetting(Setting)` reads `setting.Name` and `setting.PassportId` and looks up an existing entry. It then either copies the value onto that entry or stores the new one. The string overloads build a `Setting` from whatever name they get. `GetSetting` and `GetSettingValue` pass the name straight to `dm.GetSetting`. Nothing checks that the name can actually identify a setting.

This matters because a name is the one required half of the identity. The passport id is optional, and null is a meaningful value there. A null or blank name is not meaningful. `SaveSetting("", "1")` finds no existing entry, or perhaps an earlier junk one, and stores a `Setting` whose `Name` is "". `GetSettingValue(null)` probably asks the store for a row whose name is null. Depending on the query, that either finds nothing or returns such a junk row. Neither outcome is something a caller could want. The store most likely keeps the junk row for good. The real callers all pass fixed names such as "email", "token", "mobile_number" or `Setting.TOKEN`, so they never hit this. That is also why a bad name coming from a bug would go unnoticed.

The null `Setting` case already has a comment admitting it throws when `setting.Name` is read. That is a NullReferenceException from inside the method. It tells the caller nothing about which argument was wrong.

I want saving and reading to treat a bad name differently. Saving with a bad name is a programming error. Silently dropping the write would hide it and leave the caller believing the value was stored. So `SaveSetting(Setting)` should throw `ArgumentNullException("setting")` for a null setting, and `ArgumentException` with param name "setting" when its name is null, empty or whitespace. The string overload `SaveSetting(name, value, passportId)` should check first and throw with param name "name", because that is the argument the caller actually supplied. The two-argument overload goes through it and inherits the check. Reading with a bad name can never match a legitimate setting. Returning null there fits what the read methods already do for "not found", so callers need no new handling.

For the test I use `string.IsNullOrWhiteSpace` in one small private helper, `IsValidName`. Whitespace-only names are just as useless as empty ones. A single helper keeps save and read agreeing on what counts as valid. I deliberately do not trim names. Trimming would change which key a slightly odd but non-blank name maps to, and existing stored rows may depend on the exact string. Passport id stays untouched as well. Empty and null passport ids are still looked up separately, as the existing comment describes, so no stored data changes meaning.

To keep the read check in one place, the one-argument `GetSetting(name)` now delegates to `GetSetting(name, null)`. That is exactly what it did inline before. `GetSettingValue(name, passportId)` now calls `GetSetting` instead of the data manager directly, so it picks up the same guard. Its trailing comment has to say that null now also stands for an invalid name. `SaveSetting(Setting)` already calls `GetSetting` for its lookup. Once the name has been validated, that call behaves as before.

Some examples. `SaveSetting("", "1")` currently creates a `Setting` with `Name` "" and `Value` "1` and hands it to `dm.SaveSetting`. Afterwards it throws `ArgumentException`, ParamName "name", and the store is never touched. `SaveSetting((Setting)null)` now throws `ArgumentNullException` with ParamName "setting" instead of a NullReferenceException. `GetSettingValue("   ", "p1")` currently queries the store for ("   ", "p1"). Afterwards it returns null without resolving `IDataManager` at all. A normal call such as `SaveSetting("bind_mobile_tips", "1", passportId)` behaves exactly as before.

The header comment and the comment inside `SaveSetting(Setting)` both need updating. The header should state that a name is required, that saving without one throws, and that reading without one returns null. The inline comment should drop the sentence about the null-setting NullReferenceException, since that no longer happens. The exception types need `using System;`, which the file does not import yet.

Tests should pin down several points. Both save paths throw for null, "", and whitespace names, and neither reaches `dm.SaveSetting`. A null `Setting` throws `ArgumentNullException`. `GetSetting` and `GetSettingValue` return null for such names, with or without a passport id, and do not query the store. A valid name with a null passport id is still saved and read exactly as before.

@@ -3,8 +3,11 @@
  * optional passport id; overloads that omit the passport id pass null. Saving first looks up an
  * existing setting by that pair. If one is found, only its value is changed; otherwise the given
  * setting is stored as new. The Locator defaults to a RuntimeRepositoryLocator and is replaced
- * whenever ProfileManager.Locator is set.
+ * whenever ProfileManager.Locator is set. A setting must have a non-blank name: saving without
+ * one throws an argument exception, and reading without one returns null without touching the
+ * store.
  */
+using System;
 using Welbelix.DAL;
 
 namespace Welbelix.BL
@@ -24,6 +27,15 @@
             if (Locator == null)
                 Locator = new RuntimeRepositoryLocator();
         }
+
+        /// <summary>
+        /// A setting is identified by its name together with the passport id, so a null, empty
+        /// or whitespace-only name can never identify a real setting.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
       
         /// <summary>
         /// save setting
@@ -31,9 +43,15 @@
         /// <param name="setting"></param>
         public static void SaveSetting(Setting setting)
         {
-            // A null setting throws here when setting.Name is read. The lookup uses both name and
-            // passport id, so the same name under a different passport id, or under null, is
-            // looked up separately.
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            // Without a name the setting could never be read back, so it is refused rather than
+            // stored under an empty key.
+            if (!IsValidName(setting.Name))
+                throw new ArgumentException("Setting name must not be null or empty.", "setting");
+
+            // The lookup uses both name and passport id, so the same name under a different
+            // passport id, or under null, is looked up separately.
             var loadSetting = GetSetting(setting.Name, setting.PassportId);
 
             var dm = Locator.Get<IDataManager>();
@@ -52,6 +70,9 @@
 
         public static void SaveSetting(string name, string value, string passportId)
         {
+            if (!IsValidName(name))
+                throw new ArgumentException("Setting name must not be null or empty.", "name");
+
             Setting setting = new Setting();
             setting.Name = name;
             setting.Value = value;
@@ -72,14 +93,17 @@
         /// <returns></returns>
         public static Setting GetSetting(string name, string passportId)
         {
+            // No setting can be stored without a name, so there is nothing to look up.
+            if (!IsValidName(name))
+                return null;
+
             var dm = Locator.Get<IDataManager>();
             return dm.GetSetting(name, passportId);
         }
 
         public static Setting GetSetting(string name)
         {
-            var dm = Locator.Get<IDataManager>();
-            return dm.GetSetting(name, null);
+            return GetSetting(name, null);
         }
 
         /// <summary>
@@ -90,10 +114,9 @@
         /// <returns></returns>
         public static string GetSettingValue(string name,string passportId)
         {
-            var dm = Locator.Get<IDataManager>();
-            var setting = dm.GetSetting(name, passportId);
-            // Returns null both when no setting exists and when the stored value is null, and
-            // callers cannot tell the two apart.
+            var setting = GetSetting(name, passportId);
+            // Returns null when the name is null or empty, when no setting exists and when the
+            // stored value is null, and callers cannot tell these cases apart.
             if (setting != null)
                 return setting.Value;
             else
